Storage references can only be created with a provider and a location. Anything else a storage provider may need, such as a timeout, has to be spliced into the connection string by hand afterwards. Callers of CreateFromFilename and CreateFromHostname should be able to pass optional named provider options, which end up as separate entries in the connection string, after the location. Options that the format cannot carry, or that clash with the provider, the location or each other, should be rejected with an ArgumentException. ReplaceProvider must leave such options untouched. References created without options must keep today's connection string.

The factory methods already have half of this feature. There is a CreateFromFilename overload and a CreateFromHostname overload that each take a storageProviderOptions string and hand it down to the method that builds the connection string. Both are private, so no code outside the class can supply a value. A caller that wants an extra setting today has to create the reference and then change the ConnectionString text itself.

Making those two overloads public as they stand would not be enough, because of where the text lands. The local format is Provider, then Uri, with the options placed right behind the file URI and still inside its quotes. The server format does the same behind the port. So the options are not settings of their own; they become part of the location.

A concrete case shows it. With the path C:\Data\plate.db and the options text ?Timeout=30, the present lines build Provider="SQLite";Uri="file:///C:/Data/plate.db?Timeout=30". Whoever reads the Uri entry gets a location with a tail on it. StorageReferenceExtensions builds a Uri from that entry and asks whether it is a file, so keeping the entry clean matters to real readers.

I want the options to be entries beside Provider and Uri. With an option Timeout of 30, the same path then gives Provider="SQLite";Uri="file:///C:/Data/plate.db";Timeout="30". For the server side, Hyper with localhost:3099 and an option Compression of on gives Provider="Hyper";Uri="localhost:3099";Compression="on". The reading side already works with a dictionary of parameters, so extra entries probably come back from it without further work.

That decides the parameter type. A raw string would force every caller to know the separator and the quoting, and one wrong character would damage the neighbouring entries. An IDictionary of strings says what is meant, and it matches the kind of dictionary readers of a connection string already look keys up in. Since the string overloads are private, changing their parameter type breaks nobody outside the class.

I considered a mutable list of options on the reference itself, as a property next to ConnectionString. That would create a second source of truth beside the connection string and would probably touch serialization and the metadata as well. Keeping the options inside the connection string leaves the stored shape at one text value, which is the smaller and safer step.

The format has no escaping, so some options cannot be represented. A semicolon ends an entry, the first equals sign ends a key, and a double quote ends a value. I reject a key that is empty or contains any of these three characters. For values I reject null, the semicolon and the double quote, but I let the equals sign through, because only the first one in an entry should separate key from value. An empty value is allowed and is written as an empty pair of quotes.

Clashing keys need the same care. An option called Uri would put a second location into the text, and one called Provider a second provider. Lookups on the parsed parameters probably ignore case, so timeout and Timeout would clash too, even though an ordinary dictionary holds both. A single set of used keys that ignores case, seeded with the two reserved names, covers all of these with one check. It is better to fail at creation than when someone later opens the reference.

All of this belongs in one helper that both builders call, so the local and the server form cannot drift apart. It returns an empty string for null, and an empty dictionary gives the same result. In both cases the placeholder behind the closing quote of the Uri entry adds nothing, so Provider="SQLite";Uri="file:///C:/Data/plate.db" stays character for character what it is now.

ReplaceProvider needs attention as well, because options make a weakness in it reachable. Its quoted branch looks for the provider entry anywhere in the text and replaces every occurrence. A key that merely ends in Provider matches too. For Provider="SQLite";Uri="file:///C:/Data/plate.db";FallbackProvider="SQLite" and the new provider Thrift, the present lines change both entries, so the option silently turns into Thrift.

PersistenceProvider calls ReplaceProvider on a connection string, so this is a path that options can really travel. I could forbid option keys ending in Provider, but that would be a strange rule to explain to callers. Comparing whole entries is cleaner: split at the semicolon, swap the entry that equals the quoted old provider, and join the rest back in order. The same input then gives Provider="Thrift";Uri="file:///C:/Data/plate.db";FallbackProvider="SQLite".

The branch for an unquoted provider stays as it is. The factories always write quotes around the provider, so references created with options go through the quoted branch. There is one side effect for handwritten text: Provider=SQLite;FallbackProvider="SQLite" today enters the quoted branch because of the second entry and changes only that one. With whole entries it falls through to the unquoted branch, which changes the actual provider, as it should.

Existing callers keep compiling and get the same text. ProjectManager, Session and the others create references from a file name alone or from a server definition, and those forms keep their signatures. The new public overloads differ from them in the number of arguments, so there is no ambiguity, even where null is passed for the options. The order of entries is also fixed: provider, location, then options in the order the dictionary yields them.

Tests should pin the exact strings for a local and a server reference, each without options, with an empty dictionary and with one option. A value such as a=b should survive being written and parsed again. Each rejected case deserves its own test: an empty key, a key with an equals sign, uri in lower case, two keys differing only in case, a null value, and values with a semicolon or a quote. Finally, ReplaceProvider should be checked with the FallbackProvider example, in both its quoted and its mixed form.

@@ -245,29 +245,76 @@
 
             var quotedOldProvider = ConnectionStringKeyProvider + "=\"" + oldProvider + "\"";
 
-            if (connectionString.Contains(quotedOldProvider))
-            {
-                return connectionString.Replace(quotedOldProvider, ConnectionStringKeyProvider + "=\"" + provider + "\"");
+            // Compare whole entries, so that options whose key ends with the provider key stay untouched.
+            var entries = connectionString.Split(';');
+
+            if (entries.Contains(quotedOldProvider))
+            {
+                var quotedProvider = ConnectionStringKeyProvider + "=\"" + provider + "\"";
+                return String.Join(";", entries.Select(e => e == quotedOldProvider ? quotedProvider : e));
             }
 
             return connectionString.Replace(ConnectionStringKeyProvider + "=" + oldProvider, ConnectionStringKeyProvider + "=" +provider);
         }
 
-        private static StorageReference CreateFromFilename(String filename, String storageProviderOptions)
+        /// <summary>
+        /// Creates a new instance of the <see cref="StorageReference"/> class from
+        /// a file or folder name and additional storage provider options.
+        /// </summary>
+        /// <param name="filename">
+        /// Path to the database (file) or a directory containing the database.
+        /// </param>
+        /// <param name="storageProviderOptions">
+        /// Options to add as separate entries to the connection string,
+        /// or <see langword="null"/> if there are none.
+        /// </param>
+        /// <returns>
+        /// A new instance of the <see cref="StorageReference"/> class.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The filename is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An option cannot be represented in a connection string or its key is already in use.
+        /// </exception>
+        public static StorageReference CreateFromFilename(String filename, IDictionary<String, String> storageProviderOptions)
         {
             var result = new StorageReference();
             result.ConnectionString = CreateLocalConnectionString(filename, storageProviderOptions);
             return result;
         }
 
-        private static StorageReference CreateFromHostname(String storageProvider, String hostName, String storageProviderOptions)
+        /// <summary>
+        /// Creates a new instance of the <see cref="StorageReference"/> class from a
+        /// hostname of the server, the key of the storage provider and additional options.
+        /// </summary>
+        /// <param name="storageProvider">
+        /// Name of the storage provider.
+        /// </param>
+        /// <param name="hostName">
+        /// Host name of the server, optionally with a port number.
+        /// </param>
+        /// <param name="storageProviderOptions">
+        /// Options to add as separate entries to the connection string,
+        /// or <see langword="null"/> if there are none.
+        /// </param>
+        /// <returns>
+        /// A new instance of the <see cref="StorageReference"/> class.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The storage provider or the hostname is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An option cannot be represented in a connection string or its key is already in use.
+        /// </exception>
+        public static StorageReference CreateFromHostname(String storageProvider, String hostName, IDictionary<String, String> storageProviderOptions)
         {
             var result = new StorageReference();
             result.ConnectionString = CreateServerConnectionString(storageProvider, hostName, storageProviderOptions);
             return result;
         }
 
-        private static String CreateLocalConnectionString(String databasePath, String storageProviderOptions)
+        private static String CreateLocalConnectionString(String databasePath, IDictionary<String, String> storageProviderOptions)
         {
             if (String.IsNullOrEmpty(databasePath))
             {
@@ -278,15 +325,15 @@
 
             return String.Format(
                 CultureInfo.InvariantCulture,
-                "{0}=\"{1}\";{2}=\"{3}{4}\"",
+                "{0}=\"{1}\";{2}=\"{3}\"{4}",
                 StorageReference.ConnectionStringKeyProvider,
                 StorageReference.LocalStorageProvider,
                 StorageReference.ConnectionStringKeyUri,
                 fileUri,
-                storageProviderOptions ?? String.Empty);
-        }
-
-        private static String CreateServerConnectionString(String storageProvider, String hostName, String storageProviderOptions)
+                FormatStorageProviderOptions(storageProviderOptions));
+        }
+
+        private static String CreateServerConnectionString(String storageProvider, String hostName, IDictionary<String, String> storageProviderOptions)
         {
             if (String.IsNullOrEmpty(storageProvider))
             {
@@ -302,15 +349,54 @@
 
             var uriStr = String.Format(
             CultureInfo.InvariantCulture,
-            "{0}=\"{1}\";{2}=\"{3}:{4}{5}\"",
+            "{0}=\"{1}\";{2}=\"{3}:{4}\"{5}",
             ConnectionStringKeyProvider,
             storageProvider,
             ConnectionStringKeyUri,
             serverUri.Host,
             serverUri.Port,
-            storageProviderOptions ?? String.Empty);
+            FormatStorageProviderOptions(storageProviderOptions));
 
             return uriStr;
+        }
+
+        private static String FormatStorageProviderOptions(IDictionary<String, String> storageProviderOptions)
+        {
+            if (storageProviderOptions == null)
+            {
+                return String.Empty;
+            }
+
+            var usedKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+            {
+                ConnectionStringKeyProvider,
+                ConnectionStringKeyUri
+            };
+
+            var result = String.Empty;
+
+            foreach (var option in storageProviderOptions)
+            {
+                // The connection string format has no escaping for its delimiters.
+                if (String.IsNullOrEmpty(option.Key) || option.Key.IndexOfAny(new char[] { ';', '=', '"' }) >= 0)
+                {
+                    throw new ArgumentException("The key of a storage provider option is empty or contains a delimiter.", "storageProviderOptions");
+                }
+
+                if (!usedKeys.Add(option.Key))
+                {
+                    throw new ArgumentException("The storage provider option '" + option.Key + "' is reserved or specified twice.", "storageProviderOptions");
+                }
+
+                if (option.Value == null || option.Value.IndexOfAny(new char[] { ';', '"' }) >= 0)
+                {
+                    throw new ArgumentException("The value of the storage provider option '" + option.Key + "' is null or contains a delimiter.", "storageProviderOptions");
+                }
+
+                result += ";" + option.Key + "=\"" + option.Value + "\"";
+            }
+
+            return result;
         }
 
         #endregion
